The log of a web conference request does not reliably show what happened to each contact. In the printed summary, a not-inviteable contact that has a name but no Uri runs into the next one, and one with neither usually vanishes. Sorting contacts by inviteability leaves no trace at all, even when nothing could be sorted. Every non-null contact in the not-inviteable list should be separately recognisable in the summary. Each sort should log how many contacts were inviteable, not inviteable or empty, or warn why it did nothing. The sorting results must stay the same.

The not-inviteable half of the summary builds one string, and the ", " separator is appended only inside the branch that writes a Uri. The name part, with its " - ", has already gone in by then. So a contact that has a name but no Uri leaves an open " - " behind it, and whatever comes next is glued on. The fallback text "Unknown, " does not help, because it tests whether the whole accumulated string is empty and not whether the current contact produced anything.

Concrete values show it. With Bob, who has no Uri, followed by Carol with sip:carol, the present lines give "Bob - Carol - sip:carol, ", which reads as one entry. With Carol first and then a contact that has neither value, they give "Carol - sip:carol, " and the second contact is gone. Two contacts with neither value collapse into a single "Unknown, ". These are the contacts somebody reading the log wants to find, since missing details are probably a common reason for being refused.

I make the choice per contact: write the Uri, or "Unknown" when it is empty, and then always write the separator. The first example becomes "Bob - Unknown, Carol - sip:carol, ", the second becomes "Carol - sip:carol, Unknown, ", and the pair without details becomes "Unknown, Unknown, ". A contact that has a Uri is written as it is today, and a lone contact with neither value still gives "Unknown, ". I considered keeping the fallback and comparing the string length before and after each contact, but that would still miss Bob, who does add text.

CollateContactsByInviteability is the other gap. It replaces both lists, drops null entries, and by its own comment does nothing when the list or the delegate is null, all without a word in the log. The invite controller calls it and then looks at both resulting lists to decide how to go on, so the split has a direct effect on what the user sees. When that goes an unexpected way, the log should at least tell whether the check ran and how the contacts fell.

I log one Info message with three counts once the new lists are filled. The number of empty entries follows from the sizes: the old list minus the two new ones. For [A, B, null] with a check that is true only for A, that is 3 - 1 - 1 = 1, so the message reports 1 inviteable, 1 not inviteable and 1 dropped. The position matters. The subtraction has to happen before inviteableContactsList is reassigned, because afterwards the same expression would give 1 - 1 - 1 = -1. Deriving the number this way also spares the checking loop a counter of its own.

When nothing can be sorted, I use Warn and keep the two causes apart, since a missing contact list points at how the request was made and a missing check points at the caller. If both are null, the list is the one reported. I don't throw here: callers get a silent return today, and a diagnostic improvement should not turn that into a failure. The sort message carries counts only, because repeating every name would duplicate the printed summary.

Two comments have to follow the behaviour. The summary's description says that not-inviteable contacts skip an empty Uri, which stops being true. The description of the sort says that nothing happens for a null list or delegate, and that now needs to mention the warning. The assignments and the clearing of the cached views stay exactly as they are, so the properties return the same contacts after a sort as before.

A test can attach a log4net memory appender and pin the three summary strings above, plus a contact with both values to hold the normal form. For the sort it should check the counts for [A, B, null], built through the two-list constructor because that one copies null entries, and also the contents of both properties. An empty list that is present should give three zeros and no warning. A null delegate and a null list should each give their own warning and leave both lists untouched.

@@ -476,7 +476,8 @@
         /// <summary>
         /// Builds one multi-line block and logs it with a single Info call. Each inviteable contact
         /// is written as "DisplayName - Uri, ", and the name part is skipped when it is empty.
-        /// Not-inviteable contacts also skip an empty Uri. The password is not written.
+        /// Not-inviteable contacts have the same form, with "Unknown" in place of an empty Uri. The
+        /// password is not written.
         /// </summary>
         public void PrintWebConfRequest()
         {
@@ -514,18 +515,18 @@
                             sNotInviteableContacts += contact.DisplayName;
                             sNotInviteableContacts += " - ";
                         }
+                        // The separator is written for every contact, so one without a Uri neither
+                        // runs into the next entry nor disappears. Example: Bob without a Uri, then
+                        // a contact with neither value, gives "Bob - Unknown, Unknown, ".
                         if (!string.IsNullOrEmpty(contact.Uri))
                         {
                             sNotInviteableContacts += contact.Uri;
-                            sNotInviteableContacts += ", ";
                         }
-                        // True only while nothing has been written for the not-inviteable list. A
-                        // first contact with neither a name nor a Uri therefore appears as
-                        // "Unknown, ", and later ones with neither add nothing.
-                        if (string.IsNullOrEmpty(sNotInviteableContacts))
+                        else
                         {
-                            sNotInviteableContacts = "Unknown, ";
+                            sNotInviteableContacts += "Unknown";
                         }
+                        sNotInviteableContacts += ", ";
                     }
                 }
             }
@@ -560,10 +561,11 @@
 
         /// <summary>
         /// Contacts for which the check returns true stay inviteable; the rest go to a fresh
-        /// not-inviteable list that replaces any earlier one. Null entries are dropped. Nothing
-        /// happens when the list or the delegate is null. Example: [A, B, null] with a check that
-        /// is true only for A gives inviteable [A] and not inviteable [B]. Participant counts are
-        /// not recalculated.
+        /// not-inviteable list that replaces any earlier one. Null entries are dropped. The outcome
+        /// is logged as counts. When the list or the delegate is null, the lists stay as they are
+        /// and only a warning is logged. Example: [A, B, null] with a check that is true only for A
+        /// gives inviteable [A] and not inviteable [B], and logs 1 empty entry as dropped.
+        /// Participant counts are not recalculated.
         /// </summary>
         public void CollateContactsByInviteability(IsContactInviteableDelegate InviteabilityCheckDelegate)
         {
@@ -586,6 +588,14 @@
                     }
                 }
 
+                // Null entries are in neither new list, so the difference from the old list is the
+                // number dropped. This has to be worked out before the old list is replaced.
+                int numEmptyEntries = inviteableContactsList.Count
+                    - newInviteableContactsList.Count - newNotInviteableContactsList.Count;
+                log.Info("Collating WebConfInviteRequest: " + newInviteableContactsList.Count + " Inviteable, "
+                    + newNotInviteableContactsList.Count + " Not Inviteable, "
+                    + numEmptyEntries + " Empty Entries Dropped");
+
                 inviteableContactsList = newInviteableContactsList;
                 notInviteableContactsList = newNotInviteableContactsList;
                 // Clearing the cached views makes the next property read wrap the new lists; views
@@ -593,6 +603,14 @@
                 inviteableContacts = null;
                 notInviteableContacts = null;
             }
+            else if (inviteableContactsList == null)
+            {
+                log.Warn("Collating WebConfInviteRequest: No Contacts To Collate were specified");
+            }
+            else
+            {
+                log.Warn("Collating WebConfInviteRequest: No Inviteability Check was specified");
+            }
         }
 
         /// <summary>
